A key's sub-key-set list is supposed never to be null; the constructor even notes that `ToString` relies on this. The invariant does not hold. The public setter accepts null. A configuration read back from a stream skips the constructor, so it can come back without a list. After either of these, printing the key or touching its list throws `NullReferenceException`. A null entry inside the list also makes `ToString` throw. Assigning or restoring a missing list should give an empty list, and printing should step over null entries instead of failing.

The class keeps a key number, a transmit mode and an `ObservableCollection<KeySetItem>` in `_SubKeySets`. The constructor sets the collection to an empty list. Its comment says this is done because `ToString` enumerates the list directly and would throw on null. Callers lean on the same thing. The protocol code reads `details.SubKeySets.Count` and indexes into the list. The key-set editor and the tests call `SubKeySets.Add` right after construction. So "never null" is a real contract of this type, but only the constructor upholds it.

Two paths get around the constructor. The first is the property setter, `set { _SubKeySets = value;}`, which stores whatever it is given, null included. The second is serialization. The class is marked `[Serializable]` and lives inside the saved configuration. When the runtime formatter restores an instance, it does not run the constructor; it writes the fields straight from the stream. A configuration saved while the list was null therefore comes back with a null list. The constructor's safeguard has no effect on that instance.

Here is an example. Take KeyName 3 and TranMode Sequential, and assign `SubKeySets = null`. Today `ToString` builds the header "Key:3 Sequential\r\n" and then reaches `foreach ( KeySetItem keyset in this.SubKeySets )`. The enumeration throws `NullReferenceException`. The protocol code reads `SubKeySets.Count` on such a key and fails in the same way. Under the new behaviour the setter replaces null with a fresh empty collection. The same object prints "Key:3 Sequential\r\n" and reports a count of 0.

For the setter I use `value ?? new ObservableCollection<KeySetItem>()`. I considered throwing `ArgumentNullException` instead. But a throwing setter would also break deserializers that assign through the property. The class already treats "empty" as the natural state of a fresh key, so an empty list is the closest thing to what the caller meant. Non-null assignments behave exactly as before. The same collection instance is stored, so the copy in the new-program path and the test fixtures still see their own lists.

For the deserialization path I add a method marked `[OnDeserialized]`. It checks the backing field and puts an empty list in place if the field is null. That attribute and `StreamingContext` come from `System.Runtime.Serialization`, which the file does not import yet, so the using directive has to be added as well. I considered doing the null check lazily in the getter instead. I prefer the hook. It leaves the getter a plain field read, and it repairs the object once, at the moment it is rebuilt, rather than on every access. The hook changes only the in-memory object, not what gets written. The stored format stays exactly as it is, and older saved files still load. The field name, and so the serialized member name, does not change. I do not claim the hook helps when the field is missing from the stream altogether. The formatter would reject that case before the hook runs, and handling it is a different change.

The third weakness is inside the loop. Even with a non-null list, an entry can be null. The protocol decoder and the editor add whatever they built, and the collection itself allows null. `keyset.ToString()` then throws halfway through building the string. Suppose a list holds [A, null], where A prints as some text "a". Today `ToString` throws on the second element. Under the new code it returns "Key:N Mode\r\n" + "a\r\n" and skips the null entry. I considered printing an empty line for a null entry. That would put a blank line in the output that carries no information, and it would make two keys that differ only by a null slot print the same as keys with a real item whose text is empty. Skipping is cleaner.

Skipping changes what the existing comments promise. The loop comment says the output has as many lines as there are `SubKeySets` plus the header. That now becomes "one line per non-null entry plus the header". The file's header comment says one line per `KeySetItem`, and it has to be brought in line too. The constructor comment stays accurate about why the list starts empty, but I widen it to say the setter and the restore hook keep the list non-null afterwards. The `<value>` doc on `SubKeySets` currently reads "The CurKey.", which describes another type's member. Since I am restating the property's contract, I correct it to say the list is never null.

Nothing observable changes for well-formed data. With a non-null list of non-null items, the header text, the item order, the CRLF after every line and the result of `TranMode.ToString()` are all as before. So the existing assertion that compares a key's text before and after a save round trip still holds.

A test should pin down three things. Assigning null to `SubKeySets` should leave a list with a count of 0, and `ToString` should return just "Key:3 Sequential\r\n" for the example above. A list containing a real item and a null should print the header plus exactly one item line. A key saved with a null list and read back through the configuration path should come out with an empty, non-null list that accepts `Add`. It is probably also worth checking that an ordinary key with two items still round-trips to the identical string.

@@ -2,7 +2,8 @@
  * Holds one key's settings, which are an integer key number, a transmit mode and a list of
  * KeySetItem entries, and is marked Serializable so it can be stored inside the saved
  * configuration. The constructor creates an empty list, so a new instance can be filled or printed
- * at once. ToString writes a header line followed by one line per KeySetItem, each ending in CRLF.
+ * at once; assigning null or restoring a saved instance without a list also yields an empty list.
+ * ToString writes a header line followed by one line per non-null KeySetItem, each ending in CRLF.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,7 @@
 using GalaSoft.MvvmLight;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 
 namespace Torbetor.Model
 {
@@ -26,13 +28,18 @@
         /// 次级Keyset集合
         /// </summary>
         /// <value>
-        /// The CurKey.
+        /// The sub key sets of this key; never null.
         /// </value>
         private ObservableCollection<KeySetItem> _SubKeySets;
         public ObservableCollection<KeySetItem> SubKeySets
         {
             get { return _SubKeySets;}
-            set { _SubKeySets = value;}
+            set
+            {
+                // Callers add to, count and index this list without checking it, so null is
+                // replaced by a fresh empty list instead of being stored.
+                _SubKeySets = value ?? new ObservableCollection<KeySetItem>();
+            }
         }
 
         /// <summary>
@@ -63,8 +70,24 @@
         public AllKeyDetails()
         {
             // The list starts empty rather than null, because ToString enumerates it directly and
-            // a null list would make the foreach throw.
+            // a null list would make the foreach throw. The setter and OnDeserialized keep it that
+            // way afterwards.
             this.SubKeySets = new ObservableCollection<KeySetItem>();
+        }
+
+        /// <summary>
+        /// 反序列化完成后确保集合不为空
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Restoring from a stream fills the fields directly and skips the constructor, so a
+            // key that was saved with a null list would otherwise come back with a null list.
+            if (this._SubKeySets == null)
+            {
+                this._SubKeySets = new ObservableCollection<KeySetItem>();
+            }
         }
 
         /// <summary>
@@ -78,8 +101,14 @@
             string strResult = "Key:" + this.KeyName.ToString() + " " + this.TranMode.ToString() + "\r\n";
             foreach ( KeySetItem keyset in this.SubKeySets )
             {
-                // Each entry's text is appended in list order, so the output has as many lines as
-                // there are SubKeySets plus the header.
+                // A null entry has no text of its own and calling ToString on it would throw, so it
+                // is skipped; every other entry's text is appended in list order, so the output has
+                // one line per non-null entry plus the header.
+                if ( keyset == null )
+                {
+                    continue;
+                }
+
                 strResult += keyset.ToString() + "\r\n";
             }
 
